A transform constraint timeline always writes all four of the constraint's mixes: rotate, translate, scale and shear. An animation that only means to animate the rotate mix still overwrites the other three, wiping out values set by another animation or by game code. Let a timeline be told which of the four mixes it drives, and have it leave the rest exactly as they are on the constraint, before the first key as well as after it, under every blend. Timelines that are not told anything must behave as today, and property ids must not change.

Every path in Apply that touches the constraint touches all four mixes together. Before the first key, the Setup case assigns rotateMix, translateMix, scaleMix and shearMix from the setup data, and the First case eases all four toward it. From the first key on, the closing branch does the same with the keyed values, starting either from the setup mixes or from the current ones. Nowhere can a timeline say that it only cares about one of them.

That matters as soon as two sources share a constraint. If one animation fades the rotate mix while a script or another animation holds the translate mix somewhere, the fading timeline still carries a translate value and pushes it in. There is no neutral value an author could key instead, because the right value is whatever the constraint happens to hold at that moment, and that is not known when the keys are made.

Take a constraint whose current rotateMix is 0.2 and translateMix is 0.8, and a timeline whose sampled values are rotate 1 and translate 0. With a blend other than Setup and alpha 1, the present lines give rotateMix 0.2 + (1 - 0.2) * 1, which is 1, and translateMix 0.8 + (0 - 0.8) * 1, which is 0. The first result is wanted and the second is collateral. Once the timeline drives only rotate, rotateMix still becomes 1 and translateMix stays at 0.8.

The region before the first key has the same trouble in a quieter form. With a setup translateMix of 1, a current one of 0.4, blend First and alpha 0.5, the present code moves translateMix to 0.7, although no key has been reached. A timeline that does not drive translate must leave it at 0.4 there too. Filtering only the keyed branch would let the mix drift toward setup until the first key and then freeze, which is harder to understand than today's behaviour.

I express the choice as a set of flags, a nested Mixes enum with one bit per mix plus None and All, exposed through a DrivenMixes property. Four separate booleans would work, but they would mean four properties on a class whose other settings are single values, and passing the selection around as one value is handier for whatever loads or builds timelines. Nesting the enum keeps a fairly general word out of the global namespace, and Flags comes from System, which the file probably imports already; if it does not, that has to be added.

A tempting alternative is to mark an undriven mix with a special float such as NaN in the frames. I reject it because the selection would then live per key, and a curve between a real value and a NaN has no sensible meaning. It would also change what may legally sit in the frame array. A selection per timeline leaves ValuesPerFrame at 5 and the array layout alone, so anything that reads or fills Frames directly keeps working.

For the writing itself I want one place that knows about the flags. A small private method, WriteMixes, takes the constraint and four finished values and assigns only those that are driven. Apply still works out the values, so the difference between snapping to setup, easing toward setup and blending keyed values stays readable where the blend is decided. Repeating four conditions in each of the four branches would be sixteen ifs, and missing one of them would be easy.

I am careful to keep the arithmetic the same for driven mixes. The Setup case before the first key passes the setup values straight through rather than easing with alpha 1, since an easing expression does not always reproduce its target exactly in floating point, and because today that case ignores alpha altogether. The compound assignments become the current value plus the scaled difference, which is the same computation spelled out. Each of the four values depends only on its own mix, so computing them all before the first write changes nothing.

The default is All, set in the field initializer, so existing construction code gets it without knowing about it. With All, each of the four conditions in WriteMixes holds and each mix receives the value it gets today: the earlier First example still ends at 0.7. None is legal and makes the timeline write nothing, which is a natural reading of an empty selection and needs no special branch.

Under Setup blending an undriven mix is not reset to its setup value; it is simply not written. I considered resetting it, but then a timeline that claims not to drive translate would still decide what translate is, which is the very complaint. Whoever wants the setup value can restore it before animations are applied, or let the timeline drive that mix. The comments have to say this, because the present one states that alpha 1 yields the keyed values either way, and that is only true of driven mixes from now on.

PropertyId needs a deliberate decision. It is built from the timeline type and the constraint index, and I leave it so. Folding the flags in would give a partial timeline an id unrelated to a full one on the same constraint, and code that uses ids to find the first timeline touching a property would probably then treat the second as first and pull its mixes back toward setup. The price is that two timelines with disjoint mixes on one constraint count as the same property, so the second probably gets a blend that starts from current values. That is the milder outcome, and I record the sharing in the comment there. How the mixing code treats such a pair still has to be checked.

One naming trap deserves attention. The class has its own integer constants for positions within a frame, and Shear there is 4, whereas the Shear flag is 8. Inside the class the bare name means the position and the flag is always written as Mixes.Shear, so the compiler keeps them apart, but the description of the enum should say that its values are not frame offsets. Anyone storing the selection elsewhere should use the enum rather than those positions.

Tests should first pin the default: for Setup, First and one other blend, before the first key, between keys and past the last one, an untouched timeline must give the same four mixes as before. Then, for each single flag, the matching mix should move and the other three should keep deliberately odd starting values exactly, with alpha at both 1 and a fraction. A case for None should show all four unchanged, and one last check should confirm that PropertyId stays the same when the selection changes.

@@ -4,13 +4,29 @@
  * number; Apply brackets the given time between two keys, eases between them with the
  * CurveTimeline curve, and blends the result into the constraint by alpha. Before the first key it
  * resets or eases toward the setup mixes, and after the last key it holds the last values. Frame
- * times must ascend for the binary search.
+ * times must ascend for the binary search. DrivenMixes limits which of the four mixes are written;
+ * a mix left out keeps the value the constraint already has.
  */
 using System;
 using UnityEngine;
 
 public class TransformConstraintTimeline : CurveTimeline
 {
+    /// <summary>
+    /// Selects mixes of a transform constraint; values combine as flags and are not offsets into a
+    /// frame.
+    /// </summary>
+    [Flags]
+    public enum Mixes
+    {
+        None = 0,
+        Rotate = 1,
+        Translate = 2,
+        Scale = 4,
+        Shear = 8,
+        All = Rotate | Translate | Scale | Shear
+    }
+
     public const int ValuesPerFrame = 5;
 
     /// <summary>
@@ -29,6 +45,7 @@
 
     internal int transformConstraintIndex;
     internal float[] frames;
+    internal Mixes drivenMixes = Mixes.All;
 
     public TransformConstraintTimeline(int frameCount)
         : base(frameCount)
@@ -48,10 +65,20 @@
         set { frames = value; }
     }
 
+    /// <summary>
+    /// The mixes Apply writes, all four by default. The others are left as they are on the
+    /// constraint under every blend, and their keyed values are ignored.
+    /// </summary>
+    public Mixes DrivenMixes
+    {
+        get { return drivenMixes; }
+        set { drivenMixes = value; }
+    }
+
     public override int PropertyId
     {
         // Type in the high byte, constraint index below, giving each constraint's timeline a
-        // distinct id.
+        // distinct id. Timelines driving different mixes of one constraint share its id.
         get { return ((int)TimelineType.TransformConstraint << 24) + transformConstraintIndex; }
     }
 
@@ -79,16 +106,14 @@
             switch (blend)
             {
             case MixBlend.Setup:
-                constraint.rotateMix = data.rotateMix;
-                constraint.translateMix = data.translateMix;
-                constraint.scaleMix = data.scaleMix;
-                constraint.shearMix = data.shearMix;
+                WriteMixes(constraint, data.rotateMix, data.translateMix, data.scaleMix, data.shearMix);
                 return;
             case MixBlend.First:
-                constraint.rotateMix += (data.rotateMix - constraint.rotateMix) * alpha;
-                constraint.translateMix += (data.translateMix - constraint.translateMix) * alpha;
-                constraint.scaleMix += (data.scaleMix - constraint.scaleMix) * alpha;
-                constraint.shearMix += (data.shearMix - constraint.shearMix) * alpha;
+                WriteMixes(constraint,
+                    constraint.rotateMix + (data.rotateMix - constraint.rotateMix) * alpha,
+                    constraint.translateMix + (data.translateMix - constraint.translateMix) * alpha,
+                    constraint.scaleMix + (data.scaleMix - constraint.scaleMix) * alpha,
+                    constraint.shearMix + (data.shearMix - constraint.shearMix) * alpha);
                 return;
             }
             return;
@@ -125,21 +150,39 @@
 
         // Setup blends from the setup mixes and any other blend from the current mixes; alpha 1
         // yields the keyed values either way, and alpha 0.25 moves a mix from 0 toward 1 only as
-        // far as 0.25.
+        // far as 0.25. This holds for driven mixes only; the others are not written, not even back
+        // to setup.
         if (blend == MixBlend.Setup)
         {
             TransformConstraintData data = constraint.data;
-            constraint.rotateMix = data.rotateMix + (rotate - data.rotateMix) * alpha;
-            constraint.translateMix = data.translateMix + (translate - data.translateMix) * alpha;
-            constraint.scaleMix = data.scaleMix + (scale - data.scaleMix) * alpha;
-            constraint.shearMix = data.shearMix + (shear - data.shearMix) * alpha;
+            WriteMixes(constraint,
+                data.rotateMix + (rotate - data.rotateMix) * alpha,
+                data.translateMix + (translate - data.translateMix) * alpha,
+                data.scaleMix + (scale - data.scaleMix) * alpha,
+                data.shearMix + (shear - data.shearMix) * alpha);
         }
         else
         {
-            constraint.rotateMix += (rotate - constraint.rotateMix) * alpha;
-            constraint.translateMix += (translate - constraint.translateMix) * alpha;
-            constraint.scaleMix += (scale - constraint.scaleMix) * alpha;
-            constraint.shearMix += (shear - constraint.shearMix) * alpha;
+            WriteMixes(constraint,
+                constraint.rotateMix + (rotate - constraint.rotateMix) * alpha,
+                constraint.translateMix + (translate - constraint.translateMix) * alpha,
+                constraint.scaleMix + (scale - constraint.scaleMix) * alpha,
+                constraint.shearMix + (shear - constraint.shearMix) * alpha);
         }
     }
+
+    /// <summary>
+    /// Stores finished mix values on the constraint, skipping those this timeline does not drive.
+    /// </summary>
+    private void WriteMixes(TransformConstraint constraint, float rotateMix, float translateMix, float scaleMix, float shearMix)
+    {
+        if ((drivenMixes & Mixes.Rotate) != 0)
+            constraint.rotateMix = rotateMix;
+        if ((drivenMixes & Mixes.Translate) != 0)
+            constraint.translateMix = translateMix;
+        if ((drivenMixes & Mixes.Scale) != 0)
+            constraint.scaleMix = scaleMix;
+        if ((drivenMixes & Mixes.Shear) != 0)
+            constraint.shearMix = shearMix;
+    }
 }
